The back key on the main menu always jumps straight to the first screen, whatever screen is open. From the language or about screens it skips the settings screen they were opened from. From the level confirmation it skips the level list. Jumping back this way also leaves the level-list drag surface switched on over the main screen.

The back key should step back one screen at a time through the screens actually visited, and keep the drag surface in step. On the first screen, pressing back twice in quick succession should close the game, as Android users expect.

Today every screen change writes `MenuItemAmim.MainMeunuStt` directly and then switches `DragColl` on or off by hand. The Escape branch at the end of `Update` is the only back handling. It checks `MainMeunuStt > 0` and sets it to 0. Nothing records where the user came from, so a real "back" is impossible: screen 3 (languages, opened from settings), screen 4 (about) and screen 5 (the level confirmation reached from the list) all collapse to screen 0.

That Escape branch also never touches `DragColl`. Every tap branch that goes to 0, 2, 3 or 4, apart from the prefs wipe, switches it off, and the three that go to 1 switch it on. If the user is on the level list or the confirmation above it and presses back, `MainMeunuStt` becomes 0 while `DragColl` stays active. The drag raycast then keeps hitting on the main screen and scrolls the hidden level list. The header comment promises the drag collider is on only for the level-list screen, and that promise breaks here.

The other obvious gap is on screen 0 itself. Escape does nothing there, so the hardware back key is dead on the main screen. Android players usually expect it to leave the game, and the common safe form is "press again to exit" within a short window.

I could hard-code a parent for each screen: 3 and 4 to 2, 5 to 1, 2 and 1 to 0. But the parents are not reliably known. `SocialAct` jumps to 5 from whatever screen holds the social buttons, and `Btn_FastLife` opens 6 from wherever that button lives, probably the confirmation screen but that still has to be checked. A fixed table would guess wrong for those. A history of the screens actually shown is exact by construction and needs no knowledge of the scene layout, so I track that instead.

I route every forward screen change through one small method that takes the target screen. It reads the current `MainMeunuStt`, records it, and then writes the new value. Callers keep their own `DragColl` line, so their drag behaviour does not change. Just before the method writes the new value, one check keeps the history from growing without bound. If the target is already somewhere in the history, the method cuts the history back to just before that entry instead of pushing. So the explicit back buttons (`Btn_BackTo0`, `Btn_BackTo1`, `Btn_BackTo2`) naturally unwind it. Going 0 → 2 → 3 and then tapping `Btn_BackTo2` leaves the history as just [0], the same as pressing Escape once. If the target equals the current screen, the method returns early. The old code rewrote the same value, so nothing visible changes.

The sites that go through the method are the chapter and extreme entries to 1, the back buttons, settings, languages, about, the level tap to 5, fast life to 6 and the success path in `SocialAct` to 5. The one exception is the prefs wipe, which sets 0 and reloads the scene. The reload recreates this component and its history anyway, so that write stays as it is.

The back handler pops the last recorded screen and goes there. Two cases need care. `MainMeunuStt` is static, so after returning from a level it probably still holds 5 while the fresh component has an empty history. With nothing to pop, the handler falls back to the old behaviour and goes to 0. Duplicates can also creep in if something outside this class changes the screen between taps. To avoid a back press that seems to do nothing, the handler skips any popped entry equal to the current screen and keeps popping, and lands on 0 if the history runs dry.

For `DragColl` on the way back, I follow the state the tap branches already use. Screens 0 to 4 each have a defined state, on for 1 and off for the rest, so the handler sets it to `Target == 1`. Screens 5 and 6 are overlays that currently inherit whatever state the screen below left. For example, 5 reached from the list keeps the drag active. So when going back to 5 or 6 the handler leaves `DragColl` alone and keeps that inheritance. This also fixes the stale collider described above, because leaving the list for 0 now always switches it off.

For quitting, the handler keeps the unscaled time of the last back press made while on screen 0. A press on screen 0 within `ExitDelay` (2 seconds) of that stored time calls `Application.Quit()`. Otherwise it only stores the time. The timer starts at -10, so the first press after opening the menu never quits. The stored time is updated only by presses on screen 0, so arriving at 0 with a back press and pressing once more does not quit at once; only the next press inside the window does. I use unscaled time because `OnEnable` sets the time scale to 1, but other screens may change it and the quit window should not depend on that. The condition for "on screen 0" is `CurrentStt <= 0`, the exact complement of the old `> 0` test. Whatever did nothing before now arms the quit.

Example one: from screen 0 the user taps `Btn_GoToSettings`, then `Btn_Languages`, then presses Escape. Today this ends on screen 0 with `DragColl` off. With the history [0, 2] the press lands on 2 with `DragColl` off. A second press lands on 0, a third arms the timer, and a fourth within 2 seconds quits.

Example two: from 0 the user taps `Btn_GotoChapter`, then an unlocked `Lvl` entry, then presses Escape. Today this gives screen 0 with `DragColl` still on. With the history [0, 1] it gives screen 1 with `DragColl` on, which is the list the level was picked from. One more press gives 0 with `DragColl` off.

The history is a `List<int>`, which needs the generic collections namespace added to the usings. No public or static member changes. `LevelToLoad`, `ConnectedToNet`, the inspector fields and `LevelCodes` all stay. Everything the scene builder assigns (`Levels`, `LevelCodes`, `DragColl` and the four social and video buttons) is untouched, and so is the fact that it starts with `DragColl` inactive. The header comment describes how screens are switched, so I update it to mention the recorded history and the back-key behaviour.

A test should pin down four things. First, the unwinding on explicit back buttons: 0 → 2 → 3, tap `Btn_BackTo2`, then Escape should land on 0, not 2. Second, the empty-history fallback: with `MainMeunuStt` preset to 5, Escape gives 0. Third, the drag state when backing out of 5 to 1 versus 1 to 0. Fourth, that one Escape on screen 0 never quits while two within two seconds do.

@@ -1,13 +1,16 @@
 /*
  * Handles all touch input on the main menu. A vertical drag with inertia scrolls the level list,
  * and a release that barely moved is raycast against UI colliders and routed by collider name.
- * Screens are switched by writing MenuItemAmim.MainMeunuStt, which each MenuItemAmim reads to
- * slide in or out. DragColl is switched on only for the level-list screen, so drag raycasts hit
+ * Screens are switched through GoToScreen, which writes MenuItemAmim.MainMeunuStt (each
+ * MenuItemAmim reads it to slide in or out) and remembers the screen being left, so the back key
+ * can retrace the screens visited. On screen 0 a second back press within ExitDelay seconds quits.
+ * DragColl is switched on only for the level-list screen, so drag raycasts hit
  * only there. A chosen level name waits in the static LevelToLoad until the LoadLevel button
  * starts it, provided lives remain.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class MMenuClick : MonoBehaviour {
 	public GameObject Levels;
@@ -33,6 +36,12 @@
 	bool IsFirstBuyClick = true;
 
 	string LastClickedLevel = "";
+
+	// Screens shown before the current one, oldest first, so the back key can retrace them.
+	List<int> ScreenHistory = new List<int>();
+	// Unscaled time of the last back press on screen 0; a second press within ExitDelay quits.
+	float LastBackOnMainTime = -10;
+	const float ExitDelay = 2;
 
 	float Speed;
 
@@ -128,23 +137,23 @@
 					foreach(Level LevelCode in LevelCodes){
 						LevelCode.CheckUnlock();
 					}
-					MenuItemAmim.MainMeunuStt = 1;
+					GoToScreen(1);
 					DragColl.SetActive(true);
 				}else if(hit.collider.name == "Btn_BackTo0"){
-					MenuItemAmim.MainMeunuStt = 0;
+					GoToScreen(0);
 					DragColl.SetActive(false);
 				}else if(hit.collider.name == "Btn_BackTo1"){
 				Debug.Log("1111");
-					MenuItemAmim.MainMeunuStt = 1;
+					GoToScreen(1);
 					DragColl.SetActive(true);
 				}else if(hit.collider.name == "Btn_BackTo2"){
-					MenuItemAmim.MainMeunuStt = 2;
+					GoToScreen(2);
 					DragColl.SetActive(false);
 				}else if(hit.collider.name == "Btn_GoToSettings"){
-					MenuItemAmim.MainMeunuStt = 2;
+					GoToScreen(2);
 					DragColl.SetActive(false);
 				}else if(hit.collider.name == "Btn_Languages"){
-					MenuItemAmim.MainMeunuStt = 3;
+					GoToScreen(3);
 					DragColl.SetActive(false);
 				}else if(hit.collider.name == "Btn_DeletePrefs"){
 					// Deleting prefs takes four taps. The first tap stores the label text, each
@@ -164,7 +173,7 @@
 						Debug.Log("Prefs Deleted");
 					}
 				}else if(hit.collider.name == "Btn_AboutUs"){
-					MenuItemAmim.MainMeunuStt = 4;
+					GoToScreen(4);
 					DragColl.SetActive(false);
 				}else if(hit.collider.name == "Btn_GoToMaster"){
 					// Extreme mode opens only when UnlockedExtreme is 1.
@@ -173,7 +182,7 @@
 						foreach(Level LevelCode in LevelCodes){
 							LevelCode.CheckUnlock();
 						}
-						MenuItemAmim.MainMeunuStt = 1;
+						GoToScreen(1);
 						DragColl.SetActive(true);
 					}
 				}else if(hit.collider.name == "Btn_English"){
@@ -192,7 +201,7 @@
 					// locked tap replays the fade.
 					if(PlayerPrefs.GetInt("CurrentLevel"+DifficultyManager.IsExtreme, 1) >= tmpNum || IsGameUnlocked > 30){
 						LevelToLoad = hit.collider.name;
-						MenuItemAmim.MainMeunuStt = 5;
+						GoToScreen(5);
 					}else{
 						if(LastClickedLevel != hit.collider.name){
 							IsGameUnlocked = 0;
@@ -216,7 +225,7 @@
 						LoadLevel(LevelToLoad);
 					}
 				}else if(hit.collider.name == "Btn_FastLife"){
-					MenuItemAmim.MainMeunuStt = 6;
+					GoToScreen(6);
 				}else if(hit.collider.name == "Btn_Telegram"){
 					// SocialAct tests connectivity first, and only then opens the link and hides
 					// the button.
@@ -247,11 +256,60 @@
 			}
 		}
 
-		// The back key returns to screen 0 from any other screen.
+		// The back key retraces the screens visited, and on screen 0 a quick second press quits.
 		if(Input.GetKeyDown(KeyCode.Escape)){
-			if(MenuItemAmim.MainMeunuStt > 0){
-				MenuItemAmim.MainMeunuStt = 0;
-			}
+			GoBack();
+		}
+	}
+
+	/// <summary>
+	/// Switches to a menu screen and records the screen being left, so the back key can return
+	/// to it. Going to a screen that is already in the history drops it and everything after it,
+	/// which keeps the explicit back buttons and the back key in step.
+	/// </summary>
+	void GoToScreen(int NewStt){
+		int CurrentStt = MenuItemAmim.MainMeunuStt;
+		if(NewStt == CurrentStt){
+			return;
+		}
+		int Index = ScreenHistory.IndexOf(NewStt);
+		if(Index >= 0){
+			ScreenHistory.RemoveRange(Index, ScreenHistory.Count - Index);
+		}else{
+			ScreenHistory.Add(CurrentStt);
+		}
+		MenuItemAmim.MainMeunuStt = NewStt;
+	}
+
+	/// <summary>
+	/// Handles the back key. Returns to the screen shown before the current one, or to screen 0
+	/// when there is no history. On screen 0 a second press within ExitDelay seconds quits.
+	/// </summary>
+	void GoBack(){
+		int CurrentStt = MenuItemAmim.MainMeunuStt;
+		if(CurrentStt <= 0){
+			if(Time.unscaledTime - LastBackOnMainTime < ExitDelay){
+				Application.Quit();
+			}else{
+				LastBackOnMainTime = Time.unscaledTime;
+			}
+			return;
+		}
+
+		int Target = 0;
+		while(ScreenHistory.Count > 0){
+			Target = ScreenHistory[ScreenHistory.Count - 1];
+			ScreenHistory.RemoveAt(ScreenHistory.Count - 1);
+			if(Target != CurrentStt){
+				break;
+			}
+			Target = 0;
+		}
+		MenuItemAmim.MainMeunuStt = Target;
+
+		// Screens 5 and 6 open on top of another screen and keep the drag state it left.
+		if(Target <= 4){
+			DragColl.SetActive(Target == 1);
 		}
 	}
 
@@ -285,7 +343,7 @@
 			ConnectedToNet = true;
 			Btn.SetActive(false);
 			
-			MenuItemAmim.MainMeunuStt = 5;
+			GoToScreen(5);
 			
 			Application.OpenURL(LinkToOpen);
 			yield return new WaitForSeconds(2);
